The stoppage test over the API store only checks that nothing is open after the end. A lookup that always came back empty would pass, and so would an end that closed another unit's stoppage. The tests should show that a started stoppage is reported as open until it ends, and that ending one unit's stoppage leaves another unit's open, each with its own duration.

The stoppage test sends a start with value 1 at T0 and an end with value 0 two minutes later, and only then asks the store for unfinished stoppages and expects none. The only read happens at a moment when an empty answer is correct, so the assertion cannot tell a stoppage that was opened and closed from one the lookup never finds. If GetUnfinishedStoppagesAsync returned an empty list for every query, that assertion would still hold. The PUT check that follows proves something was sent at the end, but says nothing about what the store reads back while the unit is stopped.

The first step is to read the same lookup between the two signals. After the start at T0 I expect exactly one open stoppage for _unit, and after the end at T0 plus two minutes I expect none. With an always-empty lookup, the present lines pass, while the new Assert.Single fails straight after the start. The store variable has to be resolved earlier for this; the later Assert.Empty keeps using it unchanged.

The second gap is the unit argument. The test works with one unit, so a lookup that ignored the unit, or an end that closed whatever was open, would look fine. I want a separate case with two units, both stopped at T0. The first ends after two minutes: its list must be empty while the other unit still has one entry. If the end closed both, the check on the other unit would fail; if the lookup ignored the unit, the first counts would already be two instead of one. Then the other unit ends after five minutes and its list must be empty as well.

The two ends also give different durations, 120000 and 300000 milliseconds, so the case can check that two PUT requests reach the slice path and that each figure appears in one of the bodies. I look for the figures anywhere among the PUT bodies and do not tie them to a position, because the order of the recorded requests is not what this case is about. The existing test takes a single PUT for its one end, so two for two ends follows the same expectation.

I keep this as its own test and do not fold a second unit into the existing one, since that one relies on there being a single PUT and also covers the token and tenant header. I only count open stoppages and avoid comparing fields of the returned items, which keeps the case to the calls already used here. What still has to be checked is that the stand-in filters unfinished stoppages by unit; it probably does, but if it does not, the new case will expose that first.

@@ -44,10 +44,13 @@
 
             // Value 1 matches StopStartValue and 0 matches StopEndValue from MesTestHost.Reading.
             // The end comes two minutes after the start.
+            var store = Get<IStoppageDataStore>();
             Assert.True(await service.ProcessStoppageStartAsync(Reading(_unit, stop, NwSignalTypes.STOP, 1d, T0)));
+            // Read between start and end, so the empty result below cannot come from a lookup that
+            // never finds anything.
+            Assert.Single(await store.GetUnfinishedStoppagesAsync(Tenant, Instance, _unit));
             Assert.True(await service.ProcessStoppageEndAsync(Reading(_unit, stop, NwSignalTypes.STOP, 0d, T0.AddMinutes(2))));
 
-            var store = Get<IStoppageDataStore>();
             // After the end, no stoppage stays open for the unit.
             Assert.Empty(await store.GetUnfinishedStoppagesAsync(Tenant, Instance, _unit));
             var ended = Received("/api/app/core-mes-stoppage-data/slice").Single(r => r.Method == "PUT");
@@ -57,6 +60,35 @@
             // A single token request across all the calls shows the token is cached.
             Assert.Single(Received("/connect/token"));
             Assert.All(Received("/api/app/"), r => Assert.Equal((Tenant.ToString(), true), (r.Headers["X-Tenant-Id"], r.Headers["Authorization"].StartsWith("Bearer token-mes-"))));
+        }
+
+        [Fact]
+        public async Task Ending_a_stoppage_on_one_unit_leaves_the_stoppage_of_another_unit_open()
+        {
+            var service = Get<StoppageStateService>();
+            var store = Get<IStoppageDataStore>();
+            var otherUnit = Guid.NewGuid();
+            var stop = Guid.NewGuid();
+            var otherStop = Guid.NewGuid();
+
+            Assert.True(await service.ProcessStoppageStartAsync(Reading(_unit, stop, NwSignalTypes.STOP, 1d, T0)));
+            Assert.True(await service.ProcessStoppageStartAsync(Reading(otherUnit, otherStop, NwSignalTypes.STOP, 1d, T0)));
+            Assert.Single(await store.GetUnfinishedStoppagesAsync(Tenant, Instance, _unit));
+            Assert.Single(await store.GetUnfinishedStoppagesAsync(Tenant, Instance, otherUnit));
+
+            // Only the first unit ends here; the other one is still stopped.
+            Assert.True(await service.ProcessStoppageEndAsync(Reading(_unit, stop, NwSignalTypes.STOP, 0d, T0.AddMinutes(2))));
+            Assert.Empty(await store.GetUnfinishedStoppagesAsync(Tenant, Instance, _unit));
+            Assert.Single(await store.GetUnfinishedStoppagesAsync(Tenant, Instance, otherUnit));
+
+            Assert.True(await service.ProcessStoppageEndAsync(Reading(otherUnit, otherStop, NwSignalTypes.STOP, 0d, T0.AddMinutes(5))));
+            Assert.Empty(await store.GetUnfinishedStoppagesAsync(Tenant, Instance, otherUnit));
+
+            // One PUT per end, each with its own duration: two minutes and five minutes.
+            var ended = Received("/api/app/core-mes-stoppage-data/slice").Where(r => r.Method == "PUT").ToList();
+            Assert.Equal(2, ended.Count);
+            Assert.Contains(ended, r => r.Body.Contains("120000"));
+            Assert.Contains(ended, r => r.Body.Contains("300000"));
         }
 
         [Fact]
